The derivative helpers do the same work twice in several places. The sample time for each derivative point is worked out once while slopes are sampled and again when the points are built. The single-argument `Differentiate` reads the curve's key array twice. `Derivative` also reads the key array on every pass of its tangent loop, and it allocates a list for simplification even when it then throws that list away.

Please tidy this up so each value is computed once and the flow reads plainly. The curves, slopes and exceptions must stay exactly as they are today.

The single-argument `Differentiate` finds the key range by calling `curve.keys.First()` and then `curve.keys.Last()`. On a Unity `AnimationCurve`, `keys` is a property that probably hands back a fresh copy of the keyframe array each time it is read. So one derivative evaluation copies the whole array twice just to get two times. `Derivative` calls this overload once per sample, so with the default resolution of 100 that is 200 array copies per derivative curve. Reading `keys` once into a local and taking `First()` and `Last()` from that local gives the same times from one copy.

I keep `First()` and `Last()` on purpose instead of switching to indexing. The comment already says they throw on an empty curve, and they throw `InvalidOperationException`. Indexing into an empty array would throw `IndexOutOfRangeException`, which changes what an empty curve produces. The comment stays true as written.

The second piece of duplication is between `GetPointSlopes` and `Derivative`. The iterator computes `t = (float)i / resolution` and yields only the slope. `Derivative` then turns the slopes into an array, runs an indexed `Select`, and computes `(float)i / resolution` again to rebuild the x coordinate. The two computations must agree, and nothing ties them together except that they happen to be written the same way. The cleaner shape is for the iterator to yield the `Vector2` point itself, with x as the sample time and y as the slope. Then `Derivative` only needs `ToList()`, and the intermediate `ToArray()` and the index-based projection both go away.

`GetPointSlopes` has no access modifier, so it is private to the class. Renaming it to `GetDerivativePoints` to match what it now returns cannot break another file. The public signatures of `Differentiate`, `Derivative` and `Integrate` stay untouched.

The points are bit-for-bit the same as today. Take resolution 4 on a linear curve from (0,0) to (1,1). Today the slopes are sampled at t = 0, 0.25, 0.5 and 0.75. The indexed `Select` then pairs them with x = 0/4, 1/4, 2/4 and 3/4, the same float division, giving (0, ~1), (0.25, ~1), (0.5, ~1), (0.75, ~1). The new iterator yields exactly those four `Vector2` values, because the x is the very `t` that was passed to `Differentiate`. At t = 0 the clamp in the three-argument overload still makes the difference one-sided, and t = 1 is still never sampled. The sampling comment stays accurate.

The simplification branch has a smaller wart. It always allocates `simplePoints` as a new list, and when `smoothing` is zero or negative it overwrites that list with `derivativePoints`. I declare the variable without initialising it and allocate the output list only inside the `smoothing > 0` branch, where `LineUtility.Simplify` actually fills it. The observable result is the same in both branches. Simplified points come back when smoothing is positive, and the raw points when it is not.

The tangent loop uses `derivativeCurve.keys.Length` as its bound. That reads the key array on every iteration just to get its length. `AnimationCurve.length` returns the key count directly. `SmoothTangents` does not change how many keys there are, so the loop runs the same indices with the same weight of 0. I also update the comment above the points conversion, since the conversion now happens in the iterator rather than in the `Select`.

I considered folding the keys read into the three-argument overload as well. That overload takes explicit bounds and never touches `keys`, so there is nothing there to simplify. `Integrate` has no duplication of this kind either, so it stays out of scope.

A test should pin the equivalence. For a few curves (linear, a quadratic built from three keys, and a flat curve), `Derivative` with the defaults, with `smoothing` set to 0, and with `normalize` set to true should give the same key times, values and tangents before and after. The flat case still hits the `maxY == 0f` fallback. A test should also check that the single-argument `Differentiate` on an empty curve still throws `InvalidOperationException`.

@@ -11,11 +11,13 @@
     public static float Differentiate(this AnimationCurve curve, float x)
     {
         // Needs at least one key; First and Last throw on an empty curve.
+        // The keys property copies the array, so read it only once.
+        Keyframe[] keys = curve.keys;
         return Differentiate(
             curve,
             x, 
-            curve.keys.First().time,
-            curve.keys.Last().time);
+            keys.First().time,
+            keys.Last().time);
     }
 
     public static float Differentiate(this AnimationCurve curve, float x, float xMin, float xMax)
@@ -34,33 +36,30 @@
     }
 
 
-    static IEnumerable<float> GetPointSlopes(AnimationCurve curve, int resolution)
+    static IEnumerable<Vector2> GetDerivativePoints(AnimationCurve curve, int resolution)
     {
         for(int i = 0; i < resolution; ++i)
         {
             // Samples t in [0, 1) only. With resolution 4 that is 0, 0.25, 0.5 and 0.75, and t = 1
             // is never sampled.
             float t = (float)i / resolution;
-            yield return curve.Differentiate(t);
+            yield return new Vector2(t, curve.Differentiate(t));
         }
     }
 
     public static AnimationCurve Derivative(this AnimationCurve curve, 
         bool normalize = false, int resolution = 100, float smoothing = 0.05f)
     {
-        // First we convert our slopes to a Vector2 where x is time stamp, and y is slope value
-        List<Vector2> derivativePoints = GetPointSlopes(curve, resolution)
-            .ToArray()
-            .Select((float s, int i) => 
-                new Vector2((float)i / resolution, s))
-            .ToList();
+        // First we sample our slopes as Vector2 where x is time stamp, and y is slope value
+        List<Vector2> derivativePoints = GetDerivativePoints(curve, resolution).ToList();
         
         // Then we simplify. Simply put, this removes any points which do
         //  not reduce the actual amount of curvature for our curve.
-        List<Vector2> simplePoints = new List<Vector2>();
+        List<Vector2> simplePoints;
         if (smoothing > 0)
         {
             // Drops points that lie within smoothing of the simplified line.
+            simplePoints = new List<Vector2>();
             LineUtility.Simplify(derivativePoints, smoothing, simplePoints);
         }
         else
@@ -78,7 +77,7 @@
             simplePoints.Select(
                 v => new Keyframe(v.x, v.y / maxY))
                 .ToArray());
-        for (var i = 0 ; i < derivativeCurve.keys.Length ; ++i)
+        for (var i = 0 ; i < derivativeCurve.length ; ++i)
         {
             // Weight 0 flattens each key's tangents to the average of its neighbours' slopes.
             derivativeCurve.SmoothTangents(i, 0f);
